A page built on the shared setup shell has no single way to show its records read-only. Today it must set both the new and delete flags to false and then put back whatever it had before when editing is allowed again, which is easy to get wrong when the flags are also bound or set per page. I want the shell to offer one read-only switch, settable from XAML or a binding, that turns off both actions while it is on. When it is turned off, each page's own new and delete settings must come back unchanged.

The shell registers six dependency properties. Three are untyped content slots, one is the editor width, and two are the boolean flags AllowNew and AllowDelete. Both flags are registered with a plain PropertyMetadata(true) and nothing else. The file's header says outright that no registration has a change callback, so nothing ties the two flags together or links them to any other state of the shell.

So a hosting page that wants a read-only view has to handle both flags itself. If the page had set AllowNew to true and AllowDelete to false, it has to remember that pair, force both to false, and put the pair back later. When a flag comes from a binding, overwriting it with a local value can also break that binding. The shell is the right place to own this rule because it already owns the flags.

My plan is a new IsReadOnly dependency property that defaults to false. The two flags gain a coerce callback. Coercion is built for exactly this case: WPF keeps the value the page set, whether local, bound or styled, as the base value, and the coerce callback only decides the effective value. The callback returns false while IsReadOnly is true and otherwise hands back the base value untouched. IsReadOnly gets a change callback that calls CoerceValue on AllowNewProperty and AllowDeleteProperty, so both effective values are recomputed whenever the switch flips.

The code suggests a simpler option: have OnIsReadOnlyChanged call SetValue(AllowNewProperty, false). That would destroy the page's own value and any binding on the flag, which is the very thing the task rules out. Another option is to add read-only logic in the XAML template with a MultiBinding or triggers. That would leave the CLR getters AllowNew and AllowDelete reporting true in a read-only shell, so code that asks the shell whether deletion is allowed would get the wrong answer. Coercion keeps the getters, the template bindings and the stored base values consistent.

One detail of WPF matters here. A default value is not coerced automatically. A shell that never has IsReadOnly set never has the coerce callback run for its defaults, and that is fine because the answer would be the base value anyway. When IsReadOnly becomes true, the change callback forces the coercion, so even default-valued flags read false. When it goes back to false, the callback coerces again and the base values come back. The flags can still change while the shell is read-only, say a page sets AllowNew to true. WPF runs the coerce callback on that set, so the effective value stays false and the new base value is kept for later. The callback reads IsReadOnly through GetValue and casts to bool. That cast is safe for the same reason the existing getters are: the property has a value type and a metadata default.

Here are two examples. Today, a page with AllowNew true and AllowDelete false that wants a read-only view must set AllowNew to false itself. AllowNew then reads false, and the true it had before is gone unless the page saved it. With the new lines, the page sets IsReadOnly to true and leaves the flags alone. AllowNew and AllowDelete both read false, and ReadLocalValue(AllowNewProperty) still gives true. After IsReadOnly goes back to false, AllowNew reads true and AllowDelete reads false, exactly as before. A page that sets nothing reads true and true, both now and after the change, because IsReadOnly defaults to false.

Callers notice some of this. While IsReadOnly is true, the AllowNew and AllowDelete getters, and any binding that reads them, report false whatever the page set. When IsReadOnly is false, behaviour is the same as today. The names of the existing properties and their defaults stay the same. The header comment about change callbacks becomes false, so I rewrite it to name the read-only switch and the coerce callbacks. The summary above the two flags says a page that sets neither keeps both actions, so it now needs the exception for a read-only shell.

Tests should cover the examples above. Both flags should read false under IsReadOnly even at their defaults. The base values should survive a round trip through read-only. Setting a flag to true while the shell is read-only should still read false, then read true once the switch is cleared. A test that sets the flag with SetValue, or through a binding, should see the binding still in place after the round trip.

The template itself probably binds its new and delete controls to AllowNew and AllowDelete. If so, it needs no change to respect the switch, because those bindings read the effective, coerced values. Whether the template also wants to disable the editor content in read-only mode is a separate question to check later.

@@ -2,8 +2,10 @@
  * A WPF user control that acts as a page frame, with six dependency properties a hosting page
  * fills from XAML or bindings. Header, list and editor are untyped object slots, so any element or
  * view model can be placed in them. The remaining properties are an editor column width and two
- * flags for new and delete. The CLR properties only wrap GetValue and SetValue, and no
- * registration adds a change callback.
+ * flags for new and delete, plus a read-only switch that forces both flags off while it is set.
+ * The CLR properties only wrap GetValue and SetValue. The read-only switch is the only property
+ * with a change callback, and the two flags carry a coerce callback that consults it, so the
+ * values a page gives the flags are kept and come back once the switch is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,19 @@
             new PropertyMetadata(new GridLength(440)));
         /// <summary>
         /// AllowNew and AllowDelete both default to true, so a page that sets neither keeps both
-        /// actions.
+        /// actions unless the shell is read-only. Their coerce callback reports false while
+        /// IsReadOnly is set and otherwise passes the page's own value through.
         /// </summary>
-        public static readonly DependencyProperty AllowNewProperty = DependencyProperty.Register("AllowNew", typeof(bool), typeof(MasterPage), new PropertyMetadata(true));
-        public static readonly DependencyProperty AllowDeleteProperty = DependencyProperty.Register("AllowDelete", typeof(bool), typeof(MasterPage), new PropertyMetadata(true));
+        public static readonly DependencyProperty AllowNewProperty = DependencyProperty.Register("AllowNew", typeof(bool), typeof(MasterPage),
+            new PropertyMetadata(true, null, CoerceAllowAction));
+        public static readonly DependencyProperty AllowDeleteProperty = DependencyProperty.Register("AllowDelete", typeof(bool), typeof(MasterPage),
+            new PropertyMetadata(true, null, CoerceAllowAction));
+        /// <summary>
+        /// IsReadOnly defaults to false. Changing it re-coerces AllowNew and AllowDelete, so both
+        /// read false while it is true and return to the page's values when it is cleared.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(MasterPage),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         public MasterPage()
         {
@@ -77,5 +88,26 @@
             get { return (bool)GetValue(AllowDeleteProperty); }
             set { SetValue(AllowDeleteProperty, value); }
         }
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Defaults are not coerced on their own, so both flags are re-evaluated here each
+            // time the switch flips.
+            d.CoerceValue(AllowNewProperty);
+            d.CoerceValue(AllowDeleteProperty);
+        }
+
+        private static object CoerceAllowAction(DependencyObject d, object baseValue)
+        {
+            // The page's value stays the base value and is returned unchanged when the shell is
+            // not read-only.
+            return (bool)d.GetValue(IsReadOnlyProperty) ? false : baseValue;
+        }
     }
 }
